Every time the property viewer builds editors or the selection changes, this view model does more work than it needs to. The connector's capabilities are looked up again by each editor builder, even though the connector type never changes for an instance. On every selection change, the column-set list and the RowIndex enabler each cast the selection separately. They also pass on values equal to the ones they last sent, so the editors redo their work for nothing. The four key-type menu items each watch the same command separately. Selection changes should cost one cast and trigger only real changes.

This view model runs whenever the property viewer generates a page for a connector address and again whenever the user moves the selection. Page generation calls GeneratePropertyEditor once per property. Selection changes reach the editors through observables built on SelectedObject. Both paths are hot in an editor where users click through many addresses, and both do repeated work at the moment.

The first cost is the capability lookup. The connector type is stored in a readonly field at construction and never changes. Even so, CreateDataTypeEditor calls MonConnectorCapabilities.Find(_connectorType) for every columnar DataType editor. FillNewKeyItems calls it again for every column-set editor, and CreateQualifierEditor calls it again whenever the static qualifier cache misses. For a MonColumnarAddressModel page that shows DataType, ColumnSetCollection and Qualifier, that is up to three lookups per page build for the same answer. What Find costs probably depends on how capabilities are stored, but there is no reason to pay it more than once per instance.

I keep the result per instance and wrap it in a Lazy of MonConnectorCapabilities that is created in the constructor. I do not call Find eagerly in the constructor. Today Find only runs when one of the three editors is actually built, and an address type that never reaches those paths should not start calling it on construction. A Lazy also avoids assuming whether the capabilities type is a class or a struct, which a null-check field would need to know. If Find throws, Lazy caches the exception and rethrows it on each access. That matches today's behaviour of throwing on every attempt.

The second cost sits on the selection path, and it matters more. CreateColumnSetEditor builds its own this.WhenAnyValue(x => x.SelectedObject) with an as-cast to IMonKnownViewModel of MonColumnarAddressModel. The RowIndex branch builds a second copy of the same chain. Each selection change therefore runs two subscriptions and two casts. Neither chain suppresses repeats. Moving from one non-columnar address to another makes both chains emit null again, so the adapter gets null a second time and the enabler emits false a second time. Each downstream consumer then re-applies a state it already has.

Take a concrete case. The selection goes from non-columnar address A to non-columnar address B. Today the adapter sees null and then null, and the enabler's Switch emits false and then false. With the new shared stream, the cast result for B is null, the same as for A, so DistinctUntilChanged drops it and neither consumer hears anything. In a second case the selection goes from columnar address C with CursorMode Qualifier to columnar address D with CursorMode PathName. Today the enabler emits true for C and true again for D. In the new chain the inner CursorMode stream for D still starts with true, but a DistinctUntilChanged after Switch swallows it because the last value was already true. The adapter does still get D, because the reference differs.

For the shared selection I build one observable in the constructor. It is WhenAnyValue on SelectedObject, the cast, DistinctUntilChanged, then Replay(1).RefCount(). I store it in a readonly field, and both the adapter and the enabler use it. I chose Replay(1) over Publish deliberately. WhenAnyValue emits the current value synchronously when it is first subscribed, so with Publish().RefCount() the first subscriber would trigger the connection and the second subscriber would miss the initial selection. Replay(1) hands the current value to whichever editor subscribes later. Building the observable in the constructor is safe because it is cold until subscribed. The base constructor has already run, so SelectedObject exists.

One edge comes from Replay plus RefCount. If every subscriber disposes and a new one subscribes later, the replay subject probably still holds the last value. The newcomer would then get that value first and the current one right after it. Both consumers only act on the latest value: the adapter follows the newest selection, and Switch together with the outer DistinctUntilChanged settles on the newest enablement. So the end state is correct. These editors likely live as long as the viewer in any case.

The RowIndex enabler gets two more refinements. I add DistinctUntilChanged on the inner CursorMode stream so that a CursorMode change between two modes with the same enablement does not emit. Switching CursorMode from Qualifier to PathName, for example, is true to true. The one after Switch handles the case where the selection changes. I also build the enabler only when the base editor lookup actually found an editor. Today the chain is built even when propertyEditor is null and then thrown away. That is cheap because the chain is cold, but it is still pointless work during page generation. The condition stays the same: true only for Qualifier or PathName on a columnar selection, false otherwise.

The third cost is in FillNewKeyItems. The commandObservable there follows Collection and Collection.CreateItemCommand, and it is handed to AttachKeyTypeItem four times. Each supported key type passes it to MonAdminUtils.AttachTo, which probably subscribes to it. On a connector that supports all four column types, that means four identical WhenAnyValue subscriptions on the property list, each re-evaluating the fallback to MonAdminUtils.BlockedCommand. I share it the same way, with DistinctUntilChanged, Replay(1) and RefCount. The items then see one underlying subscription and still get the current command when they attach. Unsupported types keep getting Observable.Return of BlockedCommand, so nothing changes for them. The order of the four items and their titles stay as they are.

I considered a few alternatives. One is to make the qualifier-style static cache cover capabilities as well, keyed by connector type. But the capabilities object is already what Find returns, and a per-instance Lazy is enough to remove the repeated calls within one viewer without another static dictionary to keep in step. Another is to push DistinctUntilChanged into the adapter or into SetEnabler. That would change types defined elsewhere and would only address one consumer. Keeping the work here means the fix stays with the code that creates the redundant streams.

The qualifier cache itself stays as it is. Only the capability access inside its miss path now goes through the shared Lazy, so a cache miss no longer triggers a separate lookup when DataType or the column-set editor already resolved the capabilities. TryAdd and the comment about a competing entry still describe the behaviour accurately.

Nothing a caller sees changes. The constructor still takes only the connector type, so the requester address editor's new MonConnectorAddressPropertyViewerViewModel(model.ConnectorType) compiles and behaves as before. GeneratePageMarkup, the public GeneratePropertyEditor override and the protected AttachKeyTypeItem keep their signatures. The only observable differences are fewer repeated emissions to the adapter, the RowIndex editor and the key-type menu items. The final values they settle on are the same.

The comments need to follow the code. The field comment on _connectorType says every capability lookup uses it, which becomes a single lazy lookup. The comment on the adapter currently describes a private cast and should now point at the shared stream. The RowIndex comment gains the note that equal values are not repeated.

Tests should pin down a few things. Selecting two different non-columnar objects in a row produces a single false from the enabler and a single null to the adapter. Selecting two columnar addresses whose CursorModes are both in the allowed pair produces one true. Changing CursorMode from Qualifier to RowIndex still flips the enabler to false. An editor that subscribes after the selection was set still receives the current selection. Building a columnar page with DataType, ColumnSetCollection and Qualifier calls MonConnectorCapabilities.Find at most once per instance, and the key-type items still expose BlockedCommand for column types the connector does not support.

@@ -35,14 +35,34 @@
     public class MonConnectorAddressPropertyViewerViewModel: MonPropertyViewerViewModel
     {
         /// <summary>
-        /// Fixed for the life of the instance; every capability lookup and the qualifier cache key
-        /// use it.
+        /// Fixed for the life of the instance; the single capability lookup and the qualifier cache
+        /// key use it.
         /// </summary>
         private readonly MonConnectorType _connectorType;
 
+        /// <summary>
+        /// Capabilities of the connector type, looked up on first use and then reused by every
+        /// editor builder of this instance instead of being searched again per editor.
+        /// </summary>
+        private readonly Lazy<MonConnectorCapabilities> _capabilities;
+
+        /// <summary>
+        /// Selected object cast to a columnar address view model (null for any other selection),
+        /// shared by the column-set adapter and the RowIndex enabler. A selection change runs one
+        /// cast and is only passed on when the cast result differs from the previous one; the last
+        /// value is replayed to editors that subscribe later.
+        /// </summary>
+        private readonly IObservable<IMonKnownViewModel<MonColumnarAddressModel>> _columnarSelection;
+
         public MonConnectorAddressPropertyViewerViewModel(MonConnectorType connectorType)
         {
             _connectorType = connectorType;
+            _capabilities = new Lazy<MonConnectorCapabilities>(() => MonConnectorCapabilities.Find(connectorType));
+            _columnarSelection = this.WhenAnyValue(x => x.SelectedObject)
+                .Select(so => so as IMonKnownViewModel<MonColumnarAddressModel>)
+                .DistinctUntilChanged()
+                .Replay(1)
+                .RefCount();
         }
 
         public override void GeneratePageMarkup(MonPropertyPageViewModel page)
@@ -77,17 +97,23 @@
                     // Takes the second entry of the first row; if either lookup yields null, no
                     // enabler is set.
                     var propertyEditor = rows.GetOrNull(0)?.GetOrNull<IMonPropertyViewerControlViewModel<MonPropertyViewerControlModel>>(1);
-                    // Emits true only while the selected object is a columnar address view model
-                    // whose CursorMode is Qualifier or PathName; any other selection emits false.
-                    // Switch drops the previous selection's CursorMode stream whenever the
-                    // selection changes.
-                    var enabler = this.WhenAnyValue(x => x.SelectedObject)
-                        .Select(so => so as IMonKnownViewModel<MonColumnarAddressModel>)
-                        .Select(x => x != null
-                            ? x.Model.WhenAnyValue(y => y.CursorMode).Select((cm) => cm == MonDataSetAddressCursorMode.Qualifier || cm == MonDataSetAddressCursorMode.PathName)
-                            : Observable.Return<bool>(false))
-                        .Switch();
-                    propertyEditor?.SetEnabler(enabler);
+                    if (propertyEditor != null)
+                    {
+                        // Emits true only while the selected object is a columnar address view model
+                        // whose CursorMode is Qualifier or PathName; any other selection emits false.
+                        // Switch drops the previous selection's CursorMode stream whenever the
+                        // selection changes, and equal consecutive values are not emitted again, so
+                        // the editor is only touched when its enablement really changes.
+                        var enabler = _columnarSelection
+                            .Select(x => x != null
+                                ? x.Model.WhenAnyValue(y => y.CursorMode)
+                                    .Select((cm) => cm == MonDataSetAddressCursorMode.Qualifier || cm == MonDataSetAddressCursorMode.PathName)
+                                    .DistinctUntilChanged()
+                                : Observable.Return<bool>(false))
+                            .Switch()
+                            .DistinctUntilChanged();
+                        propertyEditor.SetEnabler(enabler);
+                    }
                     break;
                 case nameof(IMonCommonConnectorAddress.Qualifier):
                     rows.Add(new MonPropertyRow(CreateQualifierEditor(bound, model, property)));
@@ -112,8 +138,7 @@
             // and only when the connector lacks array support.
             if (model.TargetType == typeof(MonColumnarAddressModel))
             {
-                var capabilities = MonConnectorCapabilities.Find(_connectorType);
-                if (!capabilities.IsArraySupported)
+                if (!_capabilities.Value.IsArraySupported)
                 {
                     items = MonStandardEditorBuilderBase.ScalarDataTypeItems;
                 }
@@ -143,11 +168,16 @@
             MonToolbarDropDownButtonViewModel dropDownCreate)
         {
             // Follows both the collection and its CreateItemCommand, falling back to
-            // BlockedCommand while Collection is null.
+            // BlockedCommand while Collection is null. The stream is shared by all supported key
+            // items, so they watch the property list through one subscription, and a command
+            // equal to the previous one is not passed on again.
             var commandObservable = propertyList.WhenAnyValue(x => x.Collection,
                 x => x.Collection.CreateItemCommand,
-                (col, cmd) => col?.CreateItemCommand ?? MonAdminUtils.BlockedCommand);
-            var caps = MonConnectorCapabilities.Find(_connectorType);
+                (col, cmd) => col?.CreateItemCommand ?? MonAdminUtils.BlockedCommand)
+                .DistinctUntilChanged()
+                .Replay(1)
+                .RefCount();
+            var caps = _capabilities.Value;
             // Attaches the four key types in this order: text, 32-bit integer, 64-bit integer and
             // boolean.
             AttachKeyTypeItem(caps, commandObservable, dropDownCreate, "String Key", MonExpressionValueType.Text);
@@ -159,11 +189,9 @@
         private MonPropertyRow CreateColumnSetEditor(MonPropertyPageViewModel bound, MonPropertyViewerObjectInfo model)
         {
             var row = new MonPropertyRow();
-            // The adapter receives the selected object cast to a columnar address view model, or
-            // null for any other selection.
-            var adapter = new MonColumnSetPropertyListAdapter(
-                this.WhenAnyValue(x => x.SelectedObject).Select(so => so as IMonKnownViewModel<MonColumnarAddressModel>)
-            );
+            // The adapter receives the shared selection stream: the selected object cast to a
+            // columnar address view model, or null for any other selection, without repeats.
+            var adapter = new MonColumnSetPropertyListAdapter(_columnarSelection);
             var control = new MonPropertyListViewModel<MonColumnSetCollectionViewModel>()
             {
                 Hint = Resources.Text_CreateColumnSetEditor_ColumnSetOfTheAddress,
@@ -198,7 +226,7 @@
             // Items are built once per connector type and reused by later editors for that type.
             if (!TypeToQualifier.TryGetValue(_connectorType, out var items))
             {
-                var capabilities = MonConnectorCapabilities.Find(_connectorType);
+                var capabilities = _capabilities.Value;
                 items = new List<MonComboBoxItemViewModel>();
                 foreach (var qualifier in capabilities.AllowedAddressQualifiers)
                 {
